The happiness cut-offs for the pregnancy rewind label, 0.66 and 0.33, are written out separately in every skill tier of every character type. Moving a band boundary therefore means changing fifteen near-identical groups of lines, and one missed group would give a single character type different bands without any error. The happiness rule should be stated in one place that all five character types share, so it can be read and tuned once. The text chosen for any combination of character type, skill level and happiness must stay exactly as it is today.

RewindPragnentWife picks a text by character type, then by familySkillLevel, then by playerHappy. The last of those choices is the one that bothers me. Each skill tier carries its own three-way chain: at least 0.66 gives the top text, at least 0.33 gives the middle one, and anything else gives the bottom one. With five character types and three tiers, that chain exists fifteen times, which makes thirty comparisons against two numbers.

The chains agree today, so this is not a wrong label being shown. The weakness is in what happens when somebody tunes the bands. The comment in the Outside branch already warns that a threshold change must be made in all five branches to keep them consistent, and within each branch it has to be made three times over. A missed line compiles and runs, and only one type at one tier drifts away from the rest. That is hard to notice in play, because the label still shows a plausible sentence.

The repetition also hides the part that really differs. In each group the only varying information is the three TextManager fields, yet every line repeats the assignment to RewindLabel.text around them, and the first two lines repeat the happiness read as well. Checking that the right field sits in the right band means reading past the same conditions again and again.

What I want is one small private method that owns the happiness rule. It takes the three candidate texts in top, middle, bottom order, reads PlayerStateManager.Instance.playerHappy, and returns one of them. Each skill tier then becomes a single assignment that passes its three fields. I call it PickRewindTextByHappiness, a long name on purpose, since the class is partial and a short generic name has a greater chance of clashing with a member in another part.

I considered named constants for 0.66 and 0.33 while keeping the fifteen chains. That would centralise the numbers but leave the rule itself repeated, so someone could still use the wrong comparison or swap two bands in one place. With the chain in one method, each number appears in exactly one comparison, and the literals are clear enough beside the description of the bands.

Going further, I could pass all nine texts of a character type to one method that handles the skill tiers as well. I decide against it for now. A call with nine strings in a fixed order is easy to get wrong, and the visible tests at 7 and 4 make it clear which row of texts belongs to which tier. The skill cut-offs are repeated once per character type rather than once per tier, so the pressure there is smaller. The Outside comment should still say honestly that those two numbers have to be changed in all five branches together.

A lookup built from strings, such as composing a field name from the type, tier and band, would be shorter still. It would also give up compile-time checking of the TextManager names, and with names as long and similar as these I want the compiler to keep checking them. Passing the fields directly retains that.

To check the ordinary case, take a Basic character with familySkillLevel 5 and playerHappy 0.5. The present code fails the test for 7, passes the one for 4, fails 0.66, passes 0.33 and assigns 기본_임신했을때_스킬중_행복중_한국. With the shared method the same tier is entered, its three middle-tier fields are passed in, 0.5 fails the first comparison and passes the second, and the second argument comes back. That is the same field.

The boundaries matter more. An Outside character at level 8 with happiness equal to 0.66f goes to 외향_임신했을때_스킬상_행복상_한국 today because the comparison is inclusive, and it must still do so. The method therefore keeps >= and the same float literals, and it tests the higher bound first. A value of 0.33f likewise stays in the middle band, while negative happiness falls through to the last argument. Not-a-number would fail both comparisons before and after, and so ends on the bottom text either way.

There are two small differences in evaluation. Today a value below 0.66 causes playerHappy to be read a second time; the method reads it once into a local and compares that. I declare the local with var so that it takes whatever type the member has, rather than forcing a conversion. Also, all three TextManager values of the chosen tier are now read before one is returned, where only the selected one was read before. The header describes them as fields, so the additional reads should have no effect and cost next to nothing.

Callers should notice nothing. Another part of PlayerObjects calls RewindPragnentWife() with no arguments, and its name, signature and void return stay as they are. The new method is private and returns a value without touching the label, so the assignment remains visible in each tier. A character type that matches none of the branches still leaves the previous text in place, because I add no fallback; deciding what such a type should say is a separate question.

Several comments describe the old arrangement and have to move with the code. The method summary says each branch reads both values again at every comparison, which is no longer right for happiness. The explanation of the bands in the Basic branch belongs with the rule, the lowest Basic tier speaks of three lines where there will be one, and the Outside comment claims that both sets of thresholds are repeated. The file header says "neither method", which no longer fits three methods.

The main risk is mechanical: a field passed in the wrong position or copied from a neighbouring tier. Both compile silently, since every argument is a string. I keep the order identical everywhere, 행복상, 행복중, 행복하, so that each line can be checked by reading its suffixes from left to right. The lines get long, but the ones they replace are long too, and keeping the three names together makes a misplaced one stand out.

A test should pin the whole table: for each of the five character types, one level per tier and one happiness value per band, with the label compared to the expected TextManager field. On top of that I would check happiness at exactly 0.66f and 0.33f, just below each, and below zero, plus levels 7, 6, 4 and 3 to confirm that the tiers have not moved. It probably needs a scene or play-mode setup because the managers are reached through singletons. Giving every field a distinct text during that check matters, otherwise two swapped fields with equal content would pass unnoticed.

@@ -3,8 +3,9 @@
  * then the family skill level tier, then the player's happiness band. That gives five types by
  * three tiers by three bands, 45 TextManager fields in all. The chosen string is written straight
  * into RewindManager.Ins.RewindLabel.text, so the label shows whatever the last call selected. A
- * separate check reports whether an interaction ID is one of a fixed set of values. Neither method
- * keeps state of its own; the first reads shared singletons, so PlayerStateManager,
+ * separate check reports whether an interaction ID is one of a fixed set of values. The happiness
+ * cut-offs live in one helper that every character type shares. None of the methods keeps state of
+ * its own; the label code reads shared singletons, so PlayerStateManager,
  * PlayerSkillManager, RewindManager and TextManager must all be live before it runs.
  */
 using UnityEngine;
@@ -13,10 +14,26 @@
 public partial class PlayerObjects : MonoBehaviour
 {
     /// <summary>
+    /// Returns the text that belongs to the player's current happiness band: highText at 0.66 or
+    /// more, middleText from 0.33 up to just under 0.66, and lowText for anything lower, including
+    /// negatives. Exactly 0.66 lands in the top band; 0.5 falls to the middle one. These are the
+    /// only happiness cut-offs for the rewind label, so a change here reaches every branch.
+    /// </summary>
+    private string PickRewindTextByHappiness(string highText, string middleText, string lowText)
+    {
+        // Happiness is read once, so both comparisons judge the same value.
+        var happiness = PlayerStateManager.Instance.playerHappy;
+
+        if (happiness >= 0.66f) return highText;
+        if (happiness >= 0.33f) return middleText;
+        return lowText;
+    }
+
+    /// <summary>
     /// Sets the rewind label text and returns nothing. The label is assigned only when the
     /// character type matches one of the five branches below, so any other CharacterType value
-    /// leaves the previous text in place. Each branch reads familySkillLevel and playerHappy again
-    /// at every comparison instead of caching them.
+    /// leaves the previous text in place. Each branch picks the skill tier itself and leaves the
+    /// happiness band to PickRewindTextByHappiness.
     /// </summary>
     private void RewindPragnentWife()
     {
@@ -30,52 +47,39 @@
             // next one.
             if (PlayerSkillManager.instance.familySkillLevel >= 7)
             {
-                // Happiness bands follow the same pattern: 0.66 or more is the top band, 0.33 up
-                // to just under 0.66 is the middle, and anything lower, including negatives, is
-                // the bottom. Exactly 0.66 lands in the top band; 0.5 falls to the middle line.
-                if (PlayerStateManager.Instance.playerHappy >= 0.66f) RewindManager.Ins.RewindLabel.text = TextManager.Ins.기본_임신했을때_스킬상_행복상_한국;
-                else if (PlayerStateManager.Instance.playerHappy >= 0.33f) RewindManager.Ins.RewindLabel.text = TextManager.Ins.기본_임신했을때_스킬상_행복중_한국;
-                else RewindManager.Ins.RewindLabel.text = TextManager.Ins.기본_임신했을때_스킬상_행복하_한국;
+                // The three fields are always passed in top, middle, bottom order, and the helper
+                // above returns the one that fits the player's happiness.
+                RewindManager.Ins.RewindLabel.text = PickRewindTextByHappiness(TextManager.Ins.기본_임신했을때_스킬상_행복상_한국, TextManager.Ins.기본_임신했을때_스킬상_행복중_한국, TextManager.Ins.기본_임신했을때_스킬상_행복하_한국);
             }
             else if (PlayerSkillManager.instance.familySkillLevel >= 4)
             {
                 // Continuing the example, level 5 with happiness 0.5 ends on the 스킬중_행복중 field for
                 // this character type.
-                if (PlayerStateManager.Instance.playerHappy >= 0.66f) RewindManager.Ins.RewindLabel.text = TextManager.Ins.기본_임신했을때_스킬중_행복상_한국;
-                else if (PlayerStateManager.Instance.playerHappy >= 0.33f) RewindManager.Ins.RewindLabel.text = TextManager.Ins.기본_임신했을때_스킬중_행복중_한국;
-                else RewindManager.Ins.RewindLabel.text = TextManager.Ins.기본_임신했을때_스킬중_행복하_한국;
-            }
-            else
-            {
-                // This lowest tier catches every level under 4, so a level of 0 reaches these
-                // three lines, and its band is still chosen by happiness.
-                if (PlayerStateManager.Instance.playerHappy >= 0.66f) RewindManager.Ins.RewindLabel.text = TextManager.Ins.기본_임신했을때_스킬하_행복상_한국;
-                else if (PlayerStateManager.Instance.playerHappy >= 0.33f) RewindManager.Ins.RewindLabel.text = TextManager.Ins.기본_임신했을때_스킬하_행복중_한국;
-                else RewindManager.Ins.RewindLabel.text = TextManager.Ins.기본_임신했을때_스킬하_행복하_한국;
+                RewindManager.Ins.RewindLabel.text = PickRewindTextByHappiness(TextManager.Ins.기본_임신했을때_스킬중_행복상_한국, TextManager.Ins.기본_임신했을때_스킬중_행복중_한국, TextManager.Ins.기본_임신했을때_스킬중_행복하_한국);
+            }
+            else
+            {
+                // This lowest tier catches every level under 4, so a level of 0 ends up here, and
+                // its band is still chosen by happiness.
+                RewindManager.Ins.RewindLabel.text = PickRewindTextByHappiness(TextManager.Ins.기본_임신했을때_스킬하_행복상_한국, TextManager.Ins.기본_임신했을때_스킬하_행복중_한국, TextManager.Ins.기본_임신했을때_스킬하_행복하_한국);
             }
         }
         else if (PlayerStateManager.playerCharacterType == CharacterType.Outside)
         {
-            // The Outside branch repeats the same tier and band thresholds and differs only in the
-            // prefix of the TextManager fields it reads. A threshold change must be made in all
-            // five branches to keep them consistent.
-            if (PlayerSkillManager.instance.familySkillLevel >= 7)
-            {
-                if (PlayerStateManager.Instance.playerHappy >= 0.66f) RewindManager.Ins.RewindLabel.text = TextManager.Ins.외향_임신했을때_스킬상_행복상_한국;
-                else if (PlayerStateManager.Instance.playerHappy >= 0.33f) RewindManager.Ins.RewindLabel.text = TextManager.Ins.외향_임신했을때_스킬상_행복중_한국;
-                else RewindManager.Ins.RewindLabel.text = TextManager.Ins.외향_임신했을때_스킬상_행복하_한국;
-            }
-            else if (PlayerSkillManager.instance.familySkillLevel >= 4)
-            {
-                if (PlayerStateManager.Instance.playerHappy >= 0.66f) RewindManager.Ins.RewindLabel.text = TextManager.Ins.외향_임신했을때_스킬중_행복상_한국;
-                else if (PlayerStateManager.Instance.playerHappy >= 0.33f) RewindManager.Ins.RewindLabel.text = TextManager.Ins.외향_임신했을때_스킬중_행복중_한국;
-                else RewindManager.Ins.RewindLabel.text = TextManager.Ins.외향_임신했을때_스킬중_행복하_한국;
-            }
-            else
-            {
-                if (PlayerStateManager.Instance.playerHappy >= 0.66f) RewindManager.Ins.RewindLabel.text = TextManager.Ins.외향_임신했을때_스킬하_행복상_한국;
-                else if (PlayerStateManager.Instance.playerHappy >= 0.33f) RewindManager.Ins.RewindLabel.text = TextManager.Ins.외향_임신했을때_스킬하_행복중_한국;
-                else RewindManager.Ins.RewindLabel.text = TextManager.Ins.외향_임신했을때_스킬하_행복하_한국;
+            // The Outside branch repeats the same skill tiers and differs only in the prefix of the
+            // TextManager fields it reads. A change to the 7 or 4 cut-off must be made in all five
+            // branches to keep them consistent; the happiness cut-offs are shared already.
+            if (PlayerSkillManager.instance.familySkillLevel >= 7)
+            {
+                RewindManager.Ins.RewindLabel.text = PickRewindTextByHappiness(TextManager.Ins.외향_임신했을때_스킬상_행복상_한국, TextManager.Ins.외향_임신했을때_스킬상_행복중_한국, TextManager.Ins.외향_임신했을때_스킬상_행복하_한국);
+            }
+            else if (PlayerSkillManager.instance.familySkillLevel >= 4)
+            {
+                RewindManager.Ins.RewindLabel.text = PickRewindTextByHappiness(TextManager.Ins.외향_임신했을때_스킬중_행복상_한국, TextManager.Ins.외향_임신했을때_스킬중_행복중_한국, TextManager.Ins.외향_임신했을때_스킬중_행복하_한국);
+            }
+            else
+            {
+                RewindManager.Ins.RewindLabel.text = PickRewindTextByHappiness(TextManager.Ins.외향_임신했을때_스킬하_행복상_한국, TextManager.Ins.외향_임신했을때_스킬하_행복중_한국, TextManager.Ins.외향_임신했을때_스킬하_행복하_한국);
             }
         }
         else if (PlayerStateManager.playerCharacterType == CharacterType.Inside)
@@ -84,21 +88,15 @@
             // happiness cut-offs as the branches above.
             if (PlayerSkillManager.instance.familySkillLevel >= 7)
             {
-                if (PlayerStateManager.Instance.playerHappy >= 0.66f) RewindManager.Ins.RewindLabel.text = TextManager.Ins.내향_임신했을때_스킬상_행복상_한국;
-                else if (PlayerStateManager.Instance.playerHappy >= 0.33f) RewindManager.Ins.RewindLabel.text = TextManager.Ins.내향_임신했을때_스킬상_행복중_한국;
-                else RewindManager.Ins.RewindLabel.text = TextManager.Ins.내향_임신했을때_스킬상_행복하_한국;
-            }
-            else if (PlayerSkillManager.instance.familySkillLevel >= 4)
-            {
-                if (PlayerStateManager.Instance.playerHappy >= 0.66f) RewindManager.Ins.RewindLabel.text = TextManager.Ins.내향_임신했을때_스킬중_행복상_한국;
-                else if (PlayerStateManager.Instance.playerHappy >= 0.33f) RewindManager.Ins.RewindLabel.text = TextManager.Ins.내향_임신했을때_스킬중_행복중_한국;
-                else RewindManager.Ins.RewindLabel.text = TextManager.Ins.내향_임신했을때_스킬중_행복하_한국;
-            }
-            else
-            {
-                if (PlayerStateManager.Instance.playerHappy >= 0.66f) RewindManager.Ins.RewindLabel.text = TextManager.Ins.내향_임신했을때_스킬하_행복상_한국;
-                else if (PlayerStateManager.Instance.playerHappy >= 0.33f) RewindManager.Ins.RewindLabel.text = TextManager.Ins.내향_임신했을때_스킬하_행복중_한국;
-                else RewindManager.Ins.RewindLabel.text = TextManager.Ins.내향_임신했을때_스킬하_행복하_한국;
+                RewindManager.Ins.RewindLabel.text = PickRewindTextByHappiness(TextManager.Ins.내향_임신했을때_스킬상_행복상_한국, TextManager.Ins.내향_임신했을때_스킬상_행복중_한국, TextManager.Ins.내향_임신했을때_스킬상_행복하_한국);
+            }
+            else if (PlayerSkillManager.instance.familySkillLevel >= 4)
+            {
+                RewindManager.Ins.RewindLabel.text = PickRewindTextByHappiness(TextManager.Ins.내향_임신했을때_스킬중_행복상_한국, TextManager.Ins.내향_임신했을때_스킬중_행복중_한국, TextManager.Ins.내향_임신했을때_스킬중_행복하_한국);
+            }
+            else
+            {
+                RewindManager.Ins.RewindLabel.text = PickRewindTextByHappiness(TextManager.Ins.내향_임신했을때_스킬하_행복상_한국, TextManager.Ins.내향_임신했을때_스킬하_행복중_한국, TextManager.Ins.내향_임신했을때_스킬하_행복하_한국);
             }
         }
         else if (PlayerStateManager.playerCharacterType == CharacterType.Analyst)
@@ -107,21 +105,15 @@
             // case needs a level of at least 7 and happiness of at least 0.66.
             if (PlayerSkillManager.instance.familySkillLevel >= 7)
             {
-                if (PlayerStateManager.Instance.playerHappy >= 0.66f) RewindManager.Ins.RewindLabel.text = TextManager.Ins.분석_임신했을때_스킬상_행복상_한국;
-                else if (PlayerStateManager.Instance.playerHappy >= 0.33f) RewindManager.Ins.RewindLabel.text = TextManager.Ins.분석_임신했을때_스킬상_행복중_한국;
-                else RewindManager.Ins.RewindLabel.text = TextManager.Ins.분석_임신했을때_스킬상_행복하_한국;
-            }
-            else if (PlayerSkillManager.instance.familySkillLevel >= 4)
-            {
-                if (PlayerStateManager.Instance.playerHappy >= 0.66f) RewindManager.Ins.RewindLabel.text = TextManager.Ins.분석_임신했을때_스킬중_행복상_한국;
-                else if (PlayerStateManager.Instance.playerHappy >= 0.33f) RewindManager.Ins.RewindLabel.text = TextManager.Ins.분석_임신했을때_스킬중_행복중_한국;
-                else RewindManager.Ins.RewindLabel.text = TextManager.Ins.분석_임신했을때_스킬중_행복하_한국;
-            }
-            else
-            {
-                if (PlayerStateManager.Instance.playerHappy >= 0.66f) RewindManager.Ins.RewindLabel.text = TextManager.Ins.분석_임신했을때_스킬하_행복상_한국;
-                else if (PlayerStateManager.Instance.playerHappy >= 0.33f) RewindManager.Ins.RewindLabel.text = TextManager.Ins.분석_임신했을때_스킬하_행복중_한국;
-                else RewindManager.Ins.RewindLabel.text = TextManager.Ins.분석_임신했을때_스킬하_행복하_한국;
+                RewindManager.Ins.RewindLabel.text = PickRewindTextByHappiness(TextManager.Ins.분석_임신했을때_스킬상_행복상_한국, TextManager.Ins.분석_임신했을때_스킬상_행복중_한국, TextManager.Ins.분석_임신했을때_스킬상_행복하_한국);
+            }
+            else if (PlayerSkillManager.instance.familySkillLevel >= 4)
+            {
+                RewindManager.Ins.RewindLabel.text = PickRewindTextByHappiness(TextManager.Ins.분석_임신했을때_스킬중_행복상_한국, TextManager.Ins.분석_임신했을때_스킬중_행복중_한국, TextManager.Ins.분석_임신했을때_스킬중_행복하_한국);
+            }
+            else
+            {
+                RewindManager.Ins.RewindLabel.text = PickRewindTextByHappiness(TextManager.Ins.분석_임신했을때_스킬하_행복상_한국, TextManager.Ins.분석_임신했을때_스킬하_행복중_한국, TextManager.Ins.분석_임신했을때_스킬하_행복하_한국);
             }
         }
         else if (PlayerStateManager.playerCharacterType == CharacterType.Emotion)
@@ -130,21 +122,15 @@
             // outside these five falls through without any assignment.
             if (PlayerSkillManager.instance.familySkillLevel >= 7)
             {
-                if (PlayerStateManager.Instance.playerHappy >= 0.66f) RewindManager.Ins.RewindLabel.text = TextManager.Ins.감정_임신했을때_스킬상_행복상_한국;
-                else if (PlayerStateManager.Instance.playerHappy >= 0.33f) RewindManager.Ins.RewindLabel.text = TextManager.Ins.감정_임신했을때_스킬상_행복중_한국;
-                else RewindManager.Ins.RewindLabel.text = TextManager.Ins.감정_임신했을때_스킬상_행복하_한국;
-            }
-            else if (PlayerSkillManager.instance.familySkillLevel >= 4)
-            {
-                if (PlayerStateManager.Instance.playerHappy >= 0.66f) RewindManager.Ins.RewindLabel.text = TextManager.Ins.감정_임신했을때_스킬중_행복상_한국;
-                else if (PlayerStateManager.Instance.playerHappy >= 0.33f) RewindManager.Ins.RewindLabel.text = TextManager.Ins.감정_임신했을때_스킬중_행복중_한국;
-                else RewindManager.Ins.RewindLabel.text = TextManager.Ins.감정_임신했을때_스킬중_행복하_한국;
-            }
-            else
-            {
-                if (PlayerStateManager.Instance.playerHappy >= 0.66f) RewindManager.Ins.RewindLabel.text = TextManager.Ins.감정_임신했을때_스킬하_행복상_한국;
-                else if (PlayerStateManager.Instance.playerHappy >= 0.33f) RewindManager.Ins.RewindLabel.text = TextManager.Ins.감정_임신했을때_스킬하_행복중_한국;
-                else RewindManager.Ins.RewindLabel.text = TextManager.Ins.감정_임신했을때_스킬하_행복하_한국;
+                RewindManager.Ins.RewindLabel.text = PickRewindTextByHappiness(TextManager.Ins.감정_임신했을때_스킬상_행복상_한국, TextManager.Ins.감정_임신했을때_스킬상_행복중_한국, TextManager.Ins.감정_임신했을때_스킬상_행복하_한국);
+            }
+            else if (PlayerSkillManager.instance.familySkillLevel >= 4)
+            {
+                RewindManager.Ins.RewindLabel.text = PickRewindTextByHappiness(TextManager.Ins.감정_임신했을때_스킬중_행복상_한국, TextManager.Ins.감정_임신했을때_스킬중_행복중_한국, TextManager.Ins.감정_임신했을때_스킬중_행복하_한국);
+            }
+            else
+            {
+                RewindManager.Ins.RewindLabel.text = PickRewindTextByHappiness(TextManager.Ins.감정_임신했을때_스킬하_행복상_한국, TextManager.Ins.감정_임신했을때_스킬하_행복중_한국, TextManager.Ins.감정_임신했을때_스킬하_행복하_한국);
             }
         }
     }
